The step that deletes lastMail.txt is written out twice in Page_Load, once for startmail value 1 and once for value 6, so the two copies can drift apart. Keep that cleanup in one place, with every startmail value behaving exactly as it does today.

Two branches of Page_Load carry the same statements. When startmailflag is "1", the code maps "~/", combines it with "lastMail.txt", deletes the file if it exists, and then creates a SendMailmstLocal and calls CreateMails. When startmailflag is "6", a separate block further down does the same mapping, combining, checking and deleting, and nothing else. If the marker's name or folder ever changes, both blocks have to change together, and nothing in the code enforces that.

I want a single block with the condition startmailflag == "1" || startmailflag == "6", placed just before the branch that starts a run. That branch then only has to create the SendMailmstLocal, call CreateMails and send the reply. A private helper method would also remove the repetition, but it would add a method and two call sites for something that one condition expresses. Here the cleanup is the whole of value 6's own block and the first step of value 1, so a shared condition describes it directly.

With startmail=1 and lastMail.txt present, the present code deletes the file and then calls CreateMails; the new code does the same in the same order, only across two consecutive if statements. With startmail=6, the present code deletes the file in its own block and then reaches the test for "7", which is false. In the new code the deletion happens earlier, the test for "1" is false, and the request still arrives at the test for "7" with the file gone. If the file is absent, File.Exists is false and nothing is deleted, both before and after. A value such as "2" matches neither half of the condition, so lastMail.txt is left alone.

The fact that value 6 does not end the response is easy to miss, so the comment about it has to move along with the cleanup, and the comment on starting a run should no longer claim the deletion. A test should pin down that the marker is already gone when CreateMails runs for value 1, that value 6 removes it without calling CreateMails and still goes on to the single-address save, and that value 7 leaves it in place.

@@ -148,9 +148,9 @@
             }
         }
 
-        // Starting a run: lastMail.txt is removed before CreateMails is called, and the reply is
-        // "1".
-        if (startmailflag == "1")
+        // Values 1 and 6 both remove lastMail.txt. Value 6 does nothing more here and does not end
+        // the response, so that request goes on into the single-address save below.
+        if (startmailflag == "1" || startmailflag == "6")
         {
             string a = System.Web.HttpContext.Current.Server.MapPath("~/");
             string str = System.IO.Path.Combine(a, "lastMail.txt");
@@ -158,8 +158,11 @@
             {
                 File.Delete(str);
             }
-
-
+        }
+
+        // Starting a run: CreateMails is called, and the reply is "1".
+        if (startmailflag == "1")
+        {
             SendMailmstLocal slocal = new SendMailmstLocal();
             slocal.CreateMails(); 
 
@@ -244,17 +247,6 @@
                 Response.End();
         }
 
-        if (startmailflag == "6")
-        {
-            // Unlike the branches above, this one does not end the response, so after removing
-            // lastMail.txt the request goes on into the single-address save below.
-            string a = System.Web.HttpContext.Current.Server.MapPath("~/");
-            string str = System.IO.Path.Combine(a, "lastMail.txt");
-            if (File.Exists(str))
-            {
-                File.Delete(str);
-            }
-        }
          if (startmailflag == "7")
         {
             // The bulk load writes no reply of its own and skips the single-address save.
